The option change cost table can only be asked one question: what does a given item grade cost? Starting from a material, a screen or tool that wants to know which grades spend it has to try every possible grade and compare the needed item itself. Let callers ask the table directly for the rows that need a given item. The answer should run from the lowest grade to the highest whatever the row order in the file, should be empty for an item no grade needs, and should only reflect rows the table actually serves. Lookup by grade must keep working as it does.

The table keeps its rows in one dictionary, m_DicItemOptionChange, whose key is the grade byte. That answers the question the smithy option window asks, which holds an item, knows its grade and wants the needed item and the count. The opposite question, which grades spend this material, has no answer here. The dictionary is private by default, so nobody outside can walk its rows either.

The only way round it today is to call the grade lookup for each possible byte, skip the nulls and compare i32ItemUnique_Need by hand. It works, but it puts knowledge of the grade range into the caller, and a grade added to the data later is missed by any loop whose bounds were written too tight. The table already knows which grades exist, so the question belongs to it.

I could answer by scanning the values of the existing dictionary on every call. With a table this small the cost would hardly matter, but the order would. A Dictionary makes no promise about enumeration order, so each call would also have to sort. I prefer a second dictionary keyed by the needed item, holding a list of rows that is put in grade order while the table loads. After that a lookup is one key search and one list copy.

What matters most is where that second dictionary gets filled. The present parser stores a row only if its grade is not there yet, so the first row for a grade wins. The new grouping has to sit inside the same branch, directly after the row is stored. If it sat outside, a repeated grade would appear under its needed item although the grade lookup never returns that row, and the two answers would contradict each other. Inside the branch, both dictionaries hold the same row objects.

Take a file whose rows are grade 3 needing 60012, grade 1 needing 60012, grade 2 needing 60013, and then a second grade 3 row needing 60013. Under the present lines, grades 3, 1 and 2 are stored, the last row is dropped, and a caller holding 60012 has nothing to ask. Under the new lines, 60012 gives two rows, grade 1 and then grade 3, although the file lists them the other way round. 60013 gives only the grade 2 row, because the repeated grade 3 row never reaches the grouping.

The ordering comes from a short walk back from the end of the list. For the first row the list is empty, the index is 0 and the row goes in there. When grade 1 arrives, the index starts at 1, the row before it has grade 3, which is greater, so the index drops to 0 and grade 1 lands in front. Equal grades cannot meet in a list, since only one row per grade is ever stored. If the data file is already sorted, which is probably the usual case, the walk stops at once and each row is simply appended.

A row may leave the needed item at 0. I take that to mean the grade needs no item, though this is probably so rather than certain from the code, and it is worth checking against the data. Filing such rows under 0 would make a lookup of 0 return grades that spend nothing in particular, so the grouping leaves them out. They are still stored by grade exactly as before, and the grade lookup still returns them.

For an item that no grade needs, I return an empty list and not null. The grade lookup returns null because it promises a single row and there is none, whereas here the natural answer is a collection that a caller loops over, and no grades is a perfectly good collection. I also hand out a fresh list each time, so a caller that sorts or trims its result cannot disturb what the next caller receives. The rows inside are shared with the grade lookup, as they already are between any two callers of it.

Loading needs one matching line. LoadTXT clears the grade dictionary before it reads the file, and the grouping has to be emptied at the same point so that the two always start from the same state. Asking before the table has loaded gives an empty list, just as asking by grade then gives null. The comment at the head of the file describes only the grade lookup, so it should mention the second one too.

A test should load a table with unsorted grades that share a needed item and check that the rows come back lowest grade first. It should include a repeated grade whose later row names a different item and check that this row is absent from that item's result. An unknown item and 0 should both give an empty list, and emptying one returned list should leave a second call unaffected. The existing assertions on 60012 and on the counts 4, 8 and 12 should keep passing, since the grade path does not change.

@@ -1,7 +1,8 @@
 /*
  * Reads an option change cost table with one row per item grade and serves it by grade. Each row
  * gives a needed item unique and three item counts. `TableItem_Option_Change` loads the file once,
- * keeps the first row seen for each grade, and returns null for a grade that has no row.
+ * keeps the first row seen for each grade, and returns null for a grade that has no row. It also
+ * answers the reverse question, which of the kept rows need a given item, lowest grade first.
  */
 using foundation;
 using ValtaNix;
@@ -36,6 +37,11 @@
     private bool _isLoaded = false;
 
     Dictionary<byte, NrTableItem_Option_Change> m_DicItemOptionChange = new Dictionary<byte, NrTableItem_Option_Change>();
+
+    /// <summary>
+    /// The rows of `m_DicItemOptionChange` grouped by needed item, each list in ascending grade order.
+    /// </summary>
+    Dictionary<int, List<NrTableItem_Option_Change>> m_DicByNeedItem = new Dictionary<int, List<NrTableItem_Option_Change>>();
 
 
     /// <summary>
@@ -73,8 +79,37 @@
             if (!m_DicItemOptionChange.ContainsKey(data.byItemGrade))
             {
                 m_DicItemOptionChange.Add(data.byItemGrade, data);
+                // Only rows that are served by grade may be found by needed item.
+                AddByNeedItem(data);
             }
         }
+    }
+
+    /// <summary>
+    /// Files a stored row under the item it needs, keeping ascending grade order.
+    /// </summary>
+    private void AddByNeedItem(NrTableItem_Option_Change data)
+    {
+        // 0 means that the row names no needed item, so there is nothing to look it up by.
+        if (data.i32ItemUnique_Need == 0)
+        {
+            return;
+        }
+
+        List<NrTableItem_Option_Change> rows;
+        if (!m_DicByNeedItem.TryGetValue(data.i32ItemUnique_Need, out rows))
+        {
+            rows = new List<NrTableItem_Option_Change>();
+            m_DicByNeedItem.Add(data.i32ItemUnique_Need, rows);
+        }
+
+        // The file may list the grades in any order.
+        int nIndex = rows.Count;
+        while (nIndex > 0 && rows[nIndex - 1].byItemGrade > data.byItemGrade)
+        {
+            nIndex--;
+        }
+        rows.Insert(nIndex, data);
     }
 
     /// <summary>
@@ -88,6 +123,7 @@
             return;
         }
         m_DicItemOptionChange.Clear();
+        m_DicByNeedItem.Clear();
 
         NDataReader dr = new NDataReader();
         if (MonoPatch.Helper_TxtToGameData(strRootPath, filepath, ref dr))
@@ -109,4 +145,19 @@
 
         return m_DicItemOptionChange[byItemGrade];
     }
+
+    /// <summary>
+    /// Returns the rows that need this item, lowest grade first, or an empty list when no grade
+    /// needs it. The list is the caller's own copy; the rows are the ones served by grade.
+    /// </summary>
+    public List<NrTableItem_Option_Change> GetItem_Option_Change_ByNeedItem(int i32ItemUnique)
+    {
+        List<NrTableItem_Option_Change> rows;
+        if (!m_DicByNeedItem.TryGetValue(i32ItemUnique, out rows))
+        {
+            return new List<NrTableItem_Option_Change>();
+        }
+
+        return new List<NrTableItem_Option_Change>(rows);
+    }
 }
